The three caption labels on the alert-lines settings page repeat the same background, size, font and tab-stop setup, so a change to their look has to be made three times and can drift. Describe that shared look once, keeping every label exactly as it appears today.

The setup of _lblColor, _lblLine and _lblLineStyle goes through the same five assignments each time: a transparent BackColor, a Location, a Size of 100 by 18, NonResizableFont set to true and TabStop set to false. Only the Location differs. Nothing ties the three copies together, so widening the captions for a longer translation means finding and changing three Size lines, and missing one leaves a column whose editors no longer line up, because the neighbouring controls are placed from each label's Right and Top.

I want one small private method that takes the label and its position and applies the shared values. The position stays with the caller, because each label is placed relative to the control above it and that chain is easiest to follow where the layout is written. Building the labels in a loop would hide the chain and would not fit the editors that sit between them. _lblColor also sets AutoSize to false, which the other two do not. I keep that line where it is, ahead of the shared setup, and do not move it into the method, since applying it to the other labels might change how they size themselves.

Order matters in two ways. Inside the method I keep the assignments in their present sequence, so any reaction a label has to its Size or font flag happens as before. Between the calls, each label must be fully sized before the next position is computed, because _lblLine reads _lblColor.Bottom and _lblLineStyle reads _lblLine.Bottom. The calls stay in the same spots, so this holds.

Take _lblColor at (30, 42) as an example. Today its height of 18 gives a Bottom of 60, so _lblLine lands at (30, 70) and _lblLineStyle at (30, 98), while _clrLine starts at (140, 39). With the shared method the same expressions see the same sizes and give the same points. A test worth having would pin these positions, the 100 by 18 size and the false TabStop for all three labels.

@@ -90,11 +90,7 @@
             _chkAlertOnChart.CheckedChanged += chkAlertOnChart_CheckedChanged;
 
             _lblColor.AutoSize = false;
-            _lblColor.BackColor = Color.Transparent;
-            _lblColor.Location = new Point(_chkAlertOnChart.Left + 20, _chkAlertOnChart.Bottom + 10);
-            _lblColor.Size = new Size(100, 18);
-            _lblColor.NonResizableFont = true;
-            _lblColor.TabStop = false;
+            InitCaptionLabel(_lblColor, new Point(_chkAlertOnChart.Left + 20, _chkAlertOnChart.Bottom + 10));
 
             _clrLine.Image = null;
             _clrLine.Location = new Point(_lblColor.Right + 10, _lblColor.Top - 3);
@@ -103,11 +99,7 @@
             _clrLine.TabIndex = 1;
             _clrLine.ColorChanged += clrLineColor_ColorChanged;
 
-            _lblLine.BackColor = Color.Transparent;
-            _lblLine.Location = new Point(_lblColor.Left, _lblColor.Bottom + 10);
-            _lblLine.Size = new Size(100, 18);
-            _lblLine.NonResizableFont = true;
-            _lblLine.TabStop = false;
+            InitCaptionLabel(_lblLine, new Point(_lblColor.Left, _lblColor.Bottom + 10));
 
             // Starting width only; SetProperties replaces it with the stored LinesWidth.
             _barLineWidth.LineSize = 1;
@@ -116,11 +108,7 @@
             _barLineWidth.TabIndex = 2;
             _barLineWidth.LineSizeChanged += barLineWidth_LineSizeChanged;
 
-            _lblLineStyle.BackColor = Color.Transparent;
-            _lblLineStyle.Location = new Point(_lblLine.Left, _lblLine.Bottom + 10);
-            _lblLineStyle.Size = new Size(100, 18);
-            _lblLineStyle.NonResizableFont = true;
-            _lblLineStyle.TabStop = false;
+            InitCaptionLabel(_lblLineStyle, new Point(_lblLine.Left, _lblLine.Bottom + 10));
 
             _cmboStyle.Location = new Point(_lblLineStyle.Right + 10, _lblLineStyle.Top - 3);
             // Nothing is selected until SetProperties maps the stored dash style to an index.
@@ -158,6 +146,16 @@
             ResumeLayout(true);
         }
 
+        private static void InitCaptionLabel(CustomLabel label, Point location)
+        {
+            // Look shared by the three editor captions; only their position differs.
+            label.BackColor = Color.Transparent;
+            label.Location = location;
+            label.Size = new Size(100, 18);
+            label.NonResizableFont = true;
+            label.TabStop = false;
+        }
+
         private void SetControlsText()
         {
             // Each caption is a LanguageManager string passed to
